The first-visit scene in the clearing does not keep Eric where he stopped. He walks in to a spot at depth 21.9, but his walk-off starts from depth 21.99, although the comment there says the two match. He should leave from exactly the place where he came to a halt. The spots the scene shares with itself and with return visits should each be stated once, so they cannot drift apart again, and the long first-visit routine should read as distinct stages. Timing, animations, dialogue, flags and Nelly's resting place must stay as they are.

The first-visit scene moves Eric twice. The first walk has the goal (-3.04, -5.04, 21.9). The second is given an explicit start, and its comment says that this start matches the first walk's goal so that Eric leaves from where he stopped. The start actually passed is (-3.04, -5.04, 21.99). The x and y values agree, but the depth does not, so the comment describes an intention that the numbers fail to meet.

The cause is that the same spot is typed out twice by hand. Nothing connects the two vectors, and a difference in the second decimal of the third component is easy to read past. Nelly's spot has the same weakness without the error yet: (0.86, -4.96, 21) appears once in Start, where a return visit places her, and again at the end of the first-visit scene, where she walks to it. If someone nudges one of them, she ends the first visit in one place and appears in another on the next load.

Correcting 21.99 to 21.9 in place would cure today's symptom and leave the cause. I prefer to give the shared spots names at the top of the class and have every use refer to them. I take 21.9 as the right depth for Eric's stop because the first walk's goal uses it, and so does the goal of the walk-off, (12.34, -4.87, 21.9). With that choice both walks end on one depth and the second also begins on it. Dropping the explicit start would be another way to avoid the mismatch, but the movement call probably reads Eric's position when the scene is being queued, before he has walked anywhere, so the explicit start has to stay.

Working through the values: at present Eric arrives at depth 21.9, does his part, and then the walk-off puts him at 21.99, a shift of 0.09, before carrying him to x 12.34 at depth 21.9. Afterwards the walk-off starts at (-3.04, -5.04, 21.9), the very value he was sent to, and his depth is 21.9 at both ends. For Nelly, a return visit still places her at (0.86, -4.96, 21) with size 0.71, and the first visit still sends her to that same point.

Since the scene has to be touched at both ends anyway, I also divide it. The public entry point keeps the touch block, the click catchers and the two flags, then queues Eric's arrival, queues his walk-off, waits one second, moves Nelly and releases touch. Eric's two stages become private methods. The shared stop mark is then what links them: one stage ends there and the next starts there, and that is the relationship worth making plain.

The main hazard in such a split is order, because these calls build a queue and the order in which they run is the order of the scene. The helpers therefore have to be called one after the other from the entry point, with the final wait, Nelly's move and the unblock following both. The 0.1 second wait before Eric is hidden belongs with his walk-off and stays directly after it. The marks are static and read-only and hold the same vector type the calls already receive, so no call changes its argument types. The new names also need to avoid clashing with inherited members, so I keep them specific to Eric and Nelly.

A test should pin the recorded sequence of queued steps for a first visit and require it to equal today's, except that the start handed to the second walk equals the goal handed to the first. It should also check that the point Nelly walks to on a first visit equals the one where a return visit puts her, and that touch is released last. In the running game, it is worth watching Eric as he turns to leave, because any change in what is drawn in front of him would show at that moment.

@@ -9,6 +9,16 @@
 
 public class ClearingBG : BackgroundClassInteractive
 {
+	// Where Eric stops on the first visit. His walk in ends here and his walk off starts here,
+	// so both walks must use this one mark.
+	private static readonly Vector3 ericStopMark = new Vector3(-3.04f, -5.04f, 21.9f);
+
+	// Where Eric's walk off ends, just before he is hidden.
+	private static readonly Vector3 ericExitMark = new Vector3(12.34f, -4.87f, 21.9f);
+
+	// Where Nelly ends the first visit, and where every return visit places her.
+	private static readonly Vector3 nellyRestMark = new Vector3(0.86f, -4.96f, 21f);
+
 	private void Start()
 	{
 		if (GetFlag("snowbirdAttacked") && !GetFlag("snowbirdHealed"))
@@ -27,7 +37,7 @@
 				// Disabling the Animator stops the hidden Eric's animation from running.
 				component.enabled = false;
 			}
-			BeamAndResetNellyToPositionWithSize(new Vector3(0.86f, -4.96f, 21f), 0.71f);
+			BeamAndResetNellyToPositionWithSize(nellyRestMark, 0.71f);
 			DoAnimationForObject("Downward", "Nelly");
 		}
 		if (GetFlag("snowbirdHealed"))
@@ -42,7 +52,18 @@
 		MakeVisible("Clickcatchers");
 		SetFlag("beenInClearing", true);
 		SetFlag("beenToStill", true);
-		MoveNPCFromPositionToGoal(new Vector3(-3.04f, -5.04f, 21.9f), theCalls.GameObjectFind("Eric"));
+		// These calls fill the event queue, so their order is the order of the scene.
+		QueueEricArrival();
+		QueueEricWalkOff();
+		QueueWait(1f);
+		MoveNellyToPosition(nellyRestMark);
+		QueueUnblockTouchEvent();
+	}
+
+	// Eric walks in to his stop mark and plays his part there.
+	private void QueueEricArrival()
+	{
+		MoveNPCFromPositionToGoal(ericStopMark, theCalls.GameObjectFind("Eric"));
 		QueueAnimationWithNameForObjectName("LeftUpward", "Eric");
 		QueueWait(1.5f);
 		QueueAnimationWithNameForObjectName("Appear", "Eric");
@@ -55,12 +76,14 @@
 		QueueMakeVisibleByName("Drip");
 		QueueAnimationWithNameForObjectName("ModifiedInteract", "Eric");
 		QueueWait(2f);
-		// The explicit start matches the first walk's goal, so Eric leaves from where he stopped.
-		MoveNPCFromPositionToGoal(new Vector3(12.34f, -4.87f, 21.9f), theCalls.GameObjectFind("Eric"), new Vector3(-3.04f, -5.04f, 21.99f));
+	}
+
+	// Eric walks off and is hidden.
+	private void QueueEricWalkOff()
+	{
+		// The explicit start is the arrival's goal, so Eric leaves from where he stopped.
+		MoveNPCFromPositionToGoal(ericExitMark, theCalls.GameObjectFind("Eric"), ericStopMark);
 		QueueWait(0.1f);
 		QueueMakeInvisibleByName("Eric");
-		QueueWait(1f);
-		MoveNellyToPosition(new Vector3(0.86f, -4.96f, 21f));
-		QueueUnblockTouchEvent();
 	}
 }
